SkipJ2PHeader understands only JP2 boxes whose size fits the 4-byte length field. JP2 also lets a box store 1 there and put its real size in an 8-byte field after the type. Today such a box ahead of the codestream is rejected as having an invalid length, and when the codestream box itself is written this way the stream is left on the size field instead of the first codestream byte. Valid files of this form should work. Boxes with ordinary lengths must keep working, and a box claiming to run past the end should fail with the existing box name error.

SkipJ2PHeader reads a 4-byte length and a 4-byte type for each box, returns as soon as the type is 0x6a703263, and otherwise seeks length - 8 bytes onward. That treats every box header as exactly 8 bytes long. The JP2 format has a second header form: a length field of 1 means that the true size follows the type as a 64-bit big-endian number, which makes the header 16 bytes. Nothing in the loop recognises that form, and the comment above the length check even lists 1 among the rejected values.

The defect shows in two different ways. For a box before the codestream, 1 is smaller than 8, so the method throws "Invalid J2p header box length" on a legitimate file. For the codestream box the result is quieter and worse: the type check comes before the length check, so the method returns normally with the stream 8 bytes short of the codestream. JPEG2000Converter calls this method on its JP2 file, and it probably goes on to read from wherever the stream stands, so it would take size bytes for the start of the codestream.

Two inputs make this concrete. Take a codestream box whose header starts at position 77, with 1 in the length field. The present code reads 8 bytes and returns at position 85, where the 64-bit size begins; the new code reads that size as well and returns at 93, the first codestream byte. Now take a metadata box with 1 in the length field and an extended size of 40. Today it ends in the length exception. With the change the header counts as 16 bytes, the remaining 24 are skipped, and the next box is read 40 bytes after this one began.

The extended size therefore has to be consumed before the type is tested, not inside the branch that skips a box. Handling it only next to the length check would cure the exception and leave the misplaced codestream start. I keep the box size as a ulong together with a header length of 8 or 16, so that the check and the skip use the same pair of values for both forms. For an ordinary box the numbers are what they are now: a 20-byte box still skips 12.

For the 64-bit field I add a small private reader that combines two ReadJpegInt results, high word first. Widening ReadJpegInt itself would be the alternative, but it is protected and returns uint, so subclasses may depend on it, and the ordinary fields still need exactly four bytes. Because both halves are unsigned, joining them cannot smear a sign bit into the upper word.

A 64-bit size brings one new hazard. Seek takes a long, so a very large value could turn negative in the cast, or overflow when added to the position. I compare the bytes left in the box with the bytes left in the stream first, and leave the loop if the box claims more. Control then reaches the existing "Invalid J2p header box name" exception, which is also where an overlong 32-bit box normally ends up after seeking beyond the end. The visible difference for that case is that the stream stays just after the bad header, and that a stream type which refuses so distant a seek no longer surfaces its own exception.

The minimum size now depends on the form: an extended size below 16 cannot cover its own header and gets the existing length exception. A length field of 0 keeps its present treatment. It is accepted on the codestream box, because the type test returns first, and rejected on any other box. A box that ends exactly at the end of the stream is still skipped, and the loop then finishes with the box name error.

Tests should pin the final position for a codestream box in each header form, with an ordinary box ahead of it, and for an extended box followed by an ordinary codestream box. They should also cover an extended size of 15, which must give the length error, and an extended size with every bit set on a box other than the codestream, which must give the box name error. An ordinary file checked alongside guards the path callers use today.

@@ -364,6 +364,17 @@
 
 			return (uint)ret;
 		}
+		/// <summary>
+		/// Reads eight bytes as a big-endian unsigned integer, high word first, e.g.
+		/// 00 00 00 01 00 00 00 00 gives 4294967296.
+		/// </summary>
+		private static ulong ReadJpegLong(Stream s)
+		{
+			ulong high = ReadJpegInt(s);
+			ulong low = ReadJpegInt(s);
+
+			return (high << 32) | low;
+		}
 		public DicomStreamReaderOpenJpeg(string transferSyntax, Stream input, Sequence filter, DicomReadMode readMode)
 			: base(transferSyntax, input, filter, readMode)
 		{}
@@ -406,8 +417,10 @@
 			sequence.Add(new US(new DicomTag(0x00280006), (ushort)0));
 		}
 		/// <summary>
-		/// Each JP2 box begins with a 4-byte big-endian length and a 4-byte type; the loop stops
-		/// right after the header of the codestream box, leaving s at its first codestream byte.
+		/// Each JP2 box begins with a 4-byte big-endian length and a 4-byte type. A length of 1
+		/// means that the real length follows the type as an 8-byte big-endian value. The loop
+		/// stops right after the header of the codestream box, in either form, leaving s at its
+		/// first codestream byte.
 		/// </summary>
 		public static void SkipJ2PHeader(Stream s)
 		{
@@ -417,20 +430,37 @@
 				uint length = ReadJpegInt(s);
 				uint jp2Type = ReadJpegInt(s);
 
+				// The extended length belongs to the header, so it is read before the type is
+				// checked; otherwise the codestream would seem to start 8 bytes too early.
+				ulong boxLength = length;
+				uint headerLength = 8;
+				if (length == 1)
+				{
+					boxLength = ReadJpegLong(s);
+					headerLength = 16;
+				}
+
 				if (jp2Type == 0x6a703263) // jp2c
 				{
 					return;
 				}
 
-				// The length includes its own 8-byte header, so anything smaller is rejected, 0
-				// and 1 among them; a 20-byte box skips 12 more bytes.
-				if (length < 8)
+				// The length includes its own header of 8 or 16 bytes, so anything smaller is
+				// rejected, 0 among them; a 20-byte box skips 12 more bytes.
+				if (boxLength < headerLength)
 				{
 					throw new ApplicationException("Invalid J2p header box length");
 				}
-				s.Seek(length - 8, SeekOrigin.Current);
-			}
-			// Reached when the stream ends without a codestream box.
+
+				// A box that claims more than the stream holds cannot be followed by a codestream.
+				ulong remaining = boxLength - headerLength;
+				if (remaining > (ulong)(streamSize - s.Position))
+				{
+					break;
+				}
+				s.Seek((long)remaining, SeekOrigin.Current);
+			}
+			// Reached when the stream ends without a codestream box, or a box runs past its end.
 			throw new ApplicationException("Invalid J2p header box name");
 		}
 	}
